The TCP emitter that the Fluentd and Fluent Bit targets share is not safe when several log events are sent at once. Two sends can write to the same network stream together, so their serialized messages can interleave and corrupt the framing the server reads. When a write fails, the retry opens a new connection but never closes the old one, so the socket stays open. Two callers failing together each build their own connection. Sends should reach the server whole and one after another, and a failed connection should be closed once and replaced once.

Today `EmitAsync` runs one attempt through a Polly retry policy. The attempt calls `EnsureClientIsConnected`, takes `m_tcpClient.GetStream()`, lets the subclass write the message with `SerializeMessage`, and flushes. The only synchronisation is `m_lockObj`, and it guards only the decision to build a client. The write and the flush run outside any lock. If two callers reach the write together, both `SerializeMessage` implementations write to the same `NetworkStream` at once. Nothing stops their bytes from interleaving. For a framed protocol like the one Fluentd reads, one interleaved message can desynchronise the whole session.

The second problem is in the reconnect path. When an attempt fails, the `Handle` predicate sets `errorOccurred`, and the retry passes it as `forceCreate`. That assigns a fresh `TcpClient` to `m_tcpClient`, and the previous instance is dropped without `Close`. Its socket stays open until the finalizer runs. The comment on the double check admits another gap: with `forceCreate`, every caller that raced into the lock builds its own client. If three concurrent sends all fail on the same dead connection, three new connections open one after another, and only the last survives in the field.

I want one exclusive section that covers the whole send: connection check, stream, serialize and flush. `lock` cannot span the `await stream.FlushAsync()`, so I replace `m_lockObj` with a `SemaphoreSlim` of count one. I acquire it with `WaitAsync` at the start of each attempt and release it in a `finally`. Because the semaphore is released between attempts, other senders can use the connection while a failing caller waits for its retry. This needs `using System.Threading;`.

With every call to `EnsureClientIsConnected` made under that semaphore, the inner double-checked lock is redundant, and I drop it. The boolean `forceCreate` is the wrong signal, though. What the retry really knows is which client failed. So the attempt records the client it used in a local `attemptClient`, and the `Handle` predicate copies it into `failedClient`. The retry passes `failedClient`, and `EnsureClientIsConnected` keeps the current client only if it is non-null, reports `Connected`, and is not the failed instance. Otherwise it closes the current client, sets the field to null, and constructs a new one with the same settings as before.

Take the example of a write that fails on client C1. Under the present lines the retry builds C2, and C1 is never closed. Under the new lines the retry finds `m_tcpClient` is C1, the same as `failedClient`. It closes C1 and builds C2. Now suppose a second sender also failed on C1 but reaches its retry after the first has replaced it. It finds C2, connected and not equal to C1, and reuses it instead of opening C3. Only one replacement happens per failed connection.

There are edge cases. If the connect itself throws in the first attempt, `attemptClient` is still null, so `failedClient` becomes null. The field was already set to null before the constructor ran, so the retry sees no client and connects again, as `forceCreate` did before. If the first connection never existed, the behaviour is unchanged. Resetting `attemptClient` at the start of each attempt keeps a stale value from the previous attempt from leaking into the predicate.

Closing the failed client needs care. The clients are built with `LingerOption(true, 10)`, and the existing comment notes that on `Close` the socket lingers up to 10 s for queued data. If that close ran under the semaphore, every waiting sender could stall behind it. So the helper that discards the old client first turns linger off. Whatever was queued on a connection that just failed is not worth waiting for. It wraps both the option change and `Close` so an already broken socket cannot throw out of the reconnect, and it logs any failure at debug level through `InternalLogger`. `Dispose` keeps its current `Close` with the configured linger, so the comment about the 10 s linger stays true for the normal shutdown path.

Other things do not move. The retry count stays 1, the error and debug messages keep their texts, and a second failure still propagates to the caller. `SerializeMessage` keeps its signature, so both emitter subclasses compile unchanged, and the client settings copied from `config` stay identical. I reword the summary to state that sends are serialized. I also rewrite the comment in the predicate and the one above the connection check, because neither `forceCreate` nor the inner lock exists any more.

A test should run many concurrent `EmitAsync` calls through a subclass whose `SerializeMessage` writes a recognisable multi-part frame. Against a local listener, it should assert that every frame arrives contiguous. A second test should drop the server side mid-session and fire several sends. It should assert that the listener sees exactly one new connection, and that the old socket is closed rather than left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog.Common;
 using Polly;
@@ -11,7 +12,9 @@
     /// </summary>
     internal abstract class TcpEmitter : ITcpEmitter, IDisposable
     {
-        private readonly object m_lockObj = new object();
+        // Held for a whole attempt (connect check, serialize, flush) so that concurrent
+        // messages never interleave their bytes on the shared stream.
+        private readonly SemaphoreSlim m_sendLock = new SemaphoreSlim(1, 1);
         private TcpClient m_tcpClient;
 
         public void Dispose()
@@ -24,19 +27,21 @@
 
         /// <summary>
         /// Tries once and, on any exception, once more on a new connection; a second failure
-        /// propagates to the caller.
+        /// propagates to the caller. Sends are serialized, so concurrent messages reach the
+        /// server one after another.
         /// </summary>
         public async Task EmitAsync(TcpClientConfig config, LogMessage message)
         {
             InternalLogger.Debug("Start sending message id: " + message.Id);
-            bool errorOccurred = false;
+            TcpClient attemptClient = null;
+            TcpClient failedClient = null;
             // See https://github.com/App-vNext/Polly#policy wiki
             await Policy.Handle<Exception>(ex =>
                 {
                     InternalLogger.Error(ex, "Error when writing to fluentd server");
-                    // The retry sees this as forceCreate, so it reconnects even when the old
-                    // client still reports Connected.
-                    errorOccurred = true;
+                    // The retry replaces the client this attempt used, even when it still
+                    // reports Connected, unless another sender has already replaced it.
+                    failedClient = attemptClient;
                     return true; // retry immediately only once
                 }).RetryAsync(1, (exception, retryCount, context) =>
                 {
@@ -44,40 +49,69 @@
                 })
                 .ExecuteAsync(async () =>
                 {
-                    EnsureClientIsConnected(config, errorOccurred);
+                    await m_sendLock.WaitAsync();
+                    try
+                    {
+                        attemptClient = null;
+                        EnsureClientIsConnected(config, failedClient);
+                        attemptClient = m_tcpClient;
 
-                    var stream = m_tcpClient.GetStream();
+                        var stream = attemptClient.GetStream();
 
-                    SerializeMessage(message, stream);
+                        SerializeMessage(message, stream);
 
-                    await stream.FlushAsync();
+                        await stream.FlushAsync();
+                    }
+                    finally
+                    {
+                        m_sendLock.Release();
+                    }
                 });
         }
 
-        private void EnsureClientIsConnected(TcpClientConfig config, bool forceCreate)
+        private void EnsureClientIsConnected(TcpClientConfig config, TcpClient failedClient)
         {
-            // Rechecked under the lock so callers that raced here build one client, unless
-            // forceCreate makes each build its own.
-            if (m_tcpClient == null || !m_tcpClient.Connected || forceCreate)
+            // Called only while m_sendLock is held, so one sender replaces a stale or failed
+            // client; a retry whose client was already replaced reuses the new one.
+            if (m_tcpClient != null && m_tcpClient.Connected && !ReferenceEquals(m_tcpClient, failedClient))
             {
-                lock (m_lockObj)
+                return;
+            }
+
+            DiscardClient(m_tcpClient);
+            m_tcpClient = null;
+
+            // The constructor connects; a refused connect throws into the retry
+            // policy. On Close the socket lingers up to 10 s for queued data.
+            m_tcpClient =
+                new TcpClient(config.Host, config.Port)
                 {
-                    if (m_tcpClient == null || !m_tcpClient.Connected || forceCreate)
-                    {
-                        // The constructor connects; a refused connect throws into the retry
-                        // policy. On Close the socket lingers up to 10 s for queued data.
-                        m_tcpClient =
-                            new TcpClient(config.Host, config.Port)
-                            {
-                                NoDelay = config.NoDelay,
-                                ReceiveBufferSize = config.ReceiveBufferSize,
-                                ReceiveTimeout = config.ReceiveTimeout,
-                                SendBufferSize = config.SendBufferSize,
-                                SendTimeout = config.SendTimeout,
-                                LingerState = new LingerOption(true, 10)
-                            };
-                    }
-                }
+                    NoDelay = config.NoDelay,
+                    ReceiveBufferSize = config.ReceiveBufferSize,
+                    ReceiveTimeout = config.ReceiveTimeout,
+                    SendBufferSize = config.SendBufferSize,
+                    SendTimeout = config.SendTimeout,
+                    LingerState = new LingerOption(true, 10)
+                };
+        }
+
+        private static void DiscardClient(TcpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A replaced connection has failed or gone stale; skip the linger so closing
+                // it never stalls the senders waiting on m_sendLock.
+                client.LingerState = new LingerOption(false, 0);
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Debug(ex, "Error when closing replaced TCP client");
             }
         }
     }
